getUpper capitalises text with whatever culture the current thread happens to use, not with the language the table was built for. A player who saved English on a device set to Turkish gets "SOMETHİNG WENT WRONG." with dotted capitals. A player on the Turkish table under another thread culture gets "YÜKLENIYOR" instead of "YÜKLENİYOR". Uppercased labels should follow the casing rules of the language initiate picked, including the English fallback, whatever the thread or device culture is. The comments that currently describe getUpper as thread-culture dependent should say what it then does.

Today initiate works out one Locale and fills keys from the single matching branch. get returns the stored text or the "A0?" placeholder. getUpper is one line, get(key).ToUpper(), and the parameterless ToUpper uses the current thread culture. The table's language and the casing rules come from two unrelated sources. Most of the time they agree. They split in two common cases: a stored "locale" value that differs from the device language, and a runtime whose thread culture is not the device language at all.

Several comments in the branches already point at this. The Romanian comment says getUpper would use the current thread culture, "not the Romanian locale chosen here". The Turkish comment says the result for the loading text "depends on the current thread culture". The Bulgarian comment hedges with "apart from any effect of the current culture's casing rules". So the file documents the weakness without fixing it, and AssetController calls getUpper("error") and getUpper("tryagain") for visible text.

Here is a concrete case. The English fallback "error" text is "Something went wrong.\nPlease try again.". Under a tr-TR thread culture, ToUpper() maps each ASCII i to İ, so the result is "SOMETHİNG WENT WRONG.\nPLEASE TRY AGAİN.". Going the other way, the TR_TR loading text is "YÜKLENiYOR". Under an en-US or invariant thread culture, the lowercase i becomes a dotless I, giving "YÜKLENIYOR", which is wrong in Turkish. With Turkish rules the same call gives "YÜKLENİYOR".

The fix is for the casing culture to follow the same Locale that picks the texts. I will keep a CultureInfo field, start it at CultureInfo.InvariantCulture, and set it in initiate right after the Locale line from a small mapping helper. getUpper then calls ToUpper(culture). This needs a using System.Globalization import at the top.

I considered setting the culture inside each of the seventeen branches, next to the keys.Add calls. That would tie the two together visually, but it would touch every branch and make a new branch easy to get half right. A separate helper with the same chain of conditions keeps the mapping in one place. The helper must mirror the branch conditions exactly. ES_LA and ES_ES share one branch, so they share one culture, "es-ES". PT_BR and PT_PT share one branch and map to "pt-BR". Uppercasing is the same for both regions in each pair. Everything that no condition names gets "en-US", matching the final else that hands those locales the English texts.

Changing the thread culture globally, for example by assigning CultureInfo.CurrentCulture, would also make the parameterless ToUpper behave. I reject it because it would change number and date formatting across the whole program, which is far beyond this class's job.

Culture availability is the main edge case. Unity runtimes do not always ship full culture data, and a name like "fil-PH" for TL_PH may be unknown on some of them. CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown name, which derives from ArgumentException; older runtimes throw ArgumentException directly. I will catch System.ArgumentException and fall back to the invariant culture. For the Latin and Cyrillic texts here, invariant casing is still far better than a foreign culture's rules.

Uninitialised use is the second edge case. Before initiate runs, keys is empty and get returns "A0?" for every key. The culture field is still invariant at that point, and the placeholder is ASCII, so getUpper keeps returning "A0?" exactly as today.

A subclass that overrides initiate without calling the base version, as the example ExampleDictio does with an empty body, never sets the field, so getUpper uses invariant casing. That is a deterministic choice, independent of the thread, and better than today's behaviour. I will keep the field private. Nothing outside this class needs to name it, and no existing signature changes. get keeps its behaviour entirely: same texts, same "A0?" placeholder, same logging, same ArgumentNullException for a null key. getUpper still throws that exception first, because get runs before ToUpper.

Locale.get for an unrecognised stored code probably returns something that matches no branch, possibly null. Either way, every comparison in the helper is false, just as in initiate, so the culture becomes "en-US" alongside the English texts. I use the same == comparisons the branches use, so whatever equality Locale defines applies identically in both places.

One side effect must not slip in. The stored strings themselves stay exactly as they are, including "YÜKLENiYOR", so get("loading") under TR_TR still returns the lowercase i. Only getUpper's output changes, and only where the thread culture and the chosen language disagree. Where they already agree, for example Bulgarian text on a bg-BG thread, the output is identical to today.

The four comments that describe getUpper in terms of the thread culture become false and must be rewritten: the Bulgarian loading note, the Romanian diacritics note, the Russian Cyrillic note and the Turkish dotted-i note. Each should now say that getUpper uses the culture chosen for that branch. getUpper also gets a summary explaining where its casing rules come from and that the placeholder survives uppercasing unchanged.

Tests should pin down the two cross-culture cases. With the stored locale set to English and the thread culture set to tr-TR, getUpper("error") should return "SOMETHING WENT WRONG.\nPLEASE TRY AGAIN.". With the stored locale set to Turkish and the thread culture set to en-US, getUpper("loading") should return "YÜKLENİYOR". A third check should confirm that before initiate, getUpper on any key returns "A0?". A fourth should confirm that get("loading") under Turkish still returns the stored text unchanged.

The change stays inside this class's own concern: the same locale decision now drives both which texts are stored and how they are capitalised. The table and its casing can no longer disagree.

@@ -12,6 +12,7 @@
 using com.zalrotor.airong.utils.services;
 using com.zalrotor.domain.domain.i18n;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace com.zalrotor.domain.domain.dictio {
@@ -36,6 +37,14 @@
         /// run may share a key.
         /// </summary>
         protected readonly Dictionary<string, string> keys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Culture whose casing rules match the language initiate chose. getUpper uses it instead
+        /// of the current thread culture, so a thread or device set to another language does not
+        /// change how the chosen texts are capitalised. It stays the invariant culture until the
+        /// base initiate has run.
+        /// </summary>
+        private CultureInfo culture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// In C# the base constructor body runs before the derived constructor body, so ME already
@@ -61,6 +70,9 @@
             // Application.systemLanguage is Unity's SystemLanguage value for the device, and
             // Locale.getFromSystem maps it to a Locale.
             Locale locale = currentLocale.Length > 0 ? Locale.get(currentLocale) : Locale.getFromSystem(Application.systemLanguage);
+            // The casing culture follows the same locale that picks the texts below, so getUpper
+            // matches the language of the table rather than whatever the thread culture is.
+            culture = cultureFor(locale);
             // The conditions are tested in order and the first match wins, so only one group of
             // Add calls runs per initiate. That is why the same keys can appear in every branch
             // without a duplicate-key exception. Every branch adds the same keys, so a key that
@@ -103,7 +115,7 @@
                 keys.Add("permissaoidadeblocked", "Bingo Bloon is intended to mature audiences and therefore is forbidden to your age.");
                 keys.Add("permissaoidadeblockedtitle", "Age restricition");
                 // The loading text is stored already in capitals. getUpper on it gives the same
-                // text back, apart from any effect of the current culture's casing rules.
+                // text back, since it uppercases with the Bulgarian culture chosen here.
                 keys.Add("loading", "ЗАРЕЖДАНЕ");
             }
             else if (locale == Locale.DA_DK) {
@@ -410,8 +422,8 @@
                 keys.Add("loading", "CARREGANDO");
             }
             else if (locale == Locale.RO_RO) {
-                // Runs only for RO_RO. The texts contain diacritics that getUpper would uppercase
-                // using the current thread culture, not the Romanian locale chosen here.
+                // Runs only for RO_RO. The texts contain diacritics that getUpper uppercases with
+                // the Romanian culture chosen here, not with the current thread culture.
                 keys.Add("error", "Ceva nu a mers cum trebuie.\nTe rugăm să încerci din nou.");
                 keys.Add("connectionfailed", "Nicio conexiune");
                 keys.Add("tryagain", "Încearcă din nou");
@@ -439,8 +451,8 @@
                 keys.Add("loading", "SE ÎNCARCĂ");
             }
             else if (locale == Locale.RU_RU) {
-                // Runs only for RU_RU. The Cyrillic texts are stored directly, and getUpper's
-                // culture-based uppercasing applies to them in the same way as to Latin text.
+                // Runs only for RU_RU. The Cyrillic texts are stored directly, and getUpper
+                // uppercases them with the Russian culture chosen here.
                 keys.Add("error", "Что-то пошло не так.\nПожалуйста, попробуй еще раз.");
                 keys.Add("connectionfailed", "Нет связи");
                 keys.Add("tryagain", "Попробовать снова");
@@ -530,7 +542,8 @@
             }
             else if (locale == Locale.TR_TR) {
                 // Runs only for TR_TR. The loading text below contains a lowercase dotted i among
-                // capitals, so what getUpper returns for it depends on the current thread culture.
+                // capitals. getUpper turns it into a dotted capital under the Turkish culture
+                // chosen here, whatever the thread culture is, while get returns it as stored.
                 keys.Add("error", "Bir aksilik yaşandı.\nLütfen, sonra tekrar deneyin.");
                 keys.Add("connectionfailed", "Bağlantı yok");
                 keys.Add("tryagain", "Tekrar Dene");
@@ -607,10 +620,48 @@
             }
         }
 
+        /// <summary>
+        /// Uppercases the text from get with the casing rules of the language initiate chose, not
+        /// those of the current thread culture. The placeholder for a missing key is ASCII, so it
+        /// comes back as "A0?" whichever culture applies.
+        /// </summary>
         public string getUpper(string key) {
-            return get(key).ToUpper();
+            return get(key).ToUpper(culture);
         }
 
+        /// <summary>
+        /// Maps the chosen Locale to a culture with its casing rules, using the same conditions as
+        /// the branches in initiate, so each text set is uppercased by the rules of its own
+        /// language. Anything no condition names is English, like the last branch in initiate. A
+        /// culture name the runtime does not know falls back to the invariant culture.
+        /// </summary>
+        private static CultureInfo cultureFor(Locale locale) {
+            string name;
+            if (locale == Locale.BG_BG) name = "bg-BG";
+            else if (locale == Locale.DA_DK) name = "da-DK";
+            else if (locale == Locale.DE_DE) name = "de-DE";
+            else if (locale == Locale.ES_LA || locale == Locale.ES_ES) name = "es-ES";
+            else if (locale == Locale.FI_FI) name = "fi-FI";
+            else if (locale == Locale.FR_FR) name = "fr-FR";
+            else if (locale == Locale.IT_IT) name = "it-IT";
+            else if (locale == Locale.NB_NO) name = "nb-NO";
+            else if (locale == Locale.NL_NL) name = "nl-NL";
+            else if (locale == Locale.PL_PL) name = "pl-PL";
+            else if (locale == Locale.PT_BR || locale == Locale.PT_PT) name = "pt-BR";
+            else if (locale == Locale.RO_RO) name = "ro-RO";
+            else if (locale == Locale.RU_RU) name = "ru-RU";
+            else if (locale == Locale.SV_SE) name = "sv-SE";
+            else if (locale == Locale.TL_PH) name = "fil-PH";
+            else if (locale == Locale.TR_TR) name = "tr-TR";
+            else name = "en-US"; // EN_US
+            try {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (System.ArgumentException) {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
     }
 
 }
